Giving a NativeTrsfArray1Object a different array does not handle ownership reliably. An owning wrapper that currently holds nothing still tries to destroy something when it receives an array. A wrapper that was disposed and later made the owner of a new array never frees it unless Dispose is called again. When destruction throws, the wrapper keeps the old address and can free it a second time. Each owned array should be destroyed at most once, never for a zero pointer, and still be reclaimed by the finalizer after reuse. After a failed destruction the wrapper should hold nothing.

The wrapper's job is to decide when DeleteInstance runs, and three pieces of state matter for that: the pointer, the ownership flag, and whether the runtime will still call the finalizer. The present code keeps the first two in step only along the straight path of construct, use, dispose. Once a wrapper is given another array, or a delete fails, they drift apart.

The first problem is in SetInstance and in the NativeInstancePtr setter. Both test the flag and whether the new pointer differs from the held one, then call DeleteInstance. Neither asks whether anything is held. An owning wrapper with a zero pointer therefore asks for a delete with no array behind it. The base DeleteInstance throws, and an override is left to cope with a zero pointer that ReleaseInstance, through its IsDisposed check, is meant to keep away from it.

That state is easy to reach. Take an owning wrapper on address 0x1000 and assign IntPtr.Zero to NativeInstancePtr. The flag is set and the pointers differ, so 0x1000 is deleted and the field becomes zero, while the flag stays true. Now assign 0x2000. Under the present lines the flag is true and 0x2000 differs from zero, so DeleteInstance runs again with a zero field. If it throws, 0x2000 is never stored. Under the new lines the delete is skipped because nothing is held, and the field becomes 0x2000.

The second problem is a throwing delete. ReleaseInstance clears the flag and the pointer only after DeleteInstance returns. If an override frees the memory and then throws, both fields keep their old values, and Dispose leaves before it reaches SuppressFinalize. The finalizer then finds an owned, non-zero pointer and deletes it once more. The header comment promises at most one free, and this path breaks that promise. The replacing setters have the same gap.

The third problem is the finalizer itself. Dispose calls GC.SuppressFinalize, which is right at that moment, but nothing turns finalization back on. Suppose a wrapper on 0x1000 is disposed, then receives 0x2000 through SetInstance, and the caller sets DeleteOnFinalize to true. The wrapper now claims to own 0x2000, yet if it is dropped without a second Dispose the array leaks, because the runtime still skips the finalizer. With the new lines, setting the flag registers the object again and the finalizer can release 0x2000.

I put the ownership test, the zero test and the clearing of the pointer into one private method, DeleteOwnedInstance, used by both release and replacement. Adding a zero check to each setter would cure only the first problem and leave the same rule written out in several places. The clearing goes in a finally block and not before the call, because DeleteInstance takes no argument and an override presumably reads the address from the field. Zeroing it beforehand would make such an override free nothing.

ReleaseInstance keeps its IsDisposed check and wraps the shared method in its own try and finally, because it has one more duty: it clears the ownership flag, and it also has to drop a pointer that is merely borrowed. DeleteOwnedInstance returns early for a borrowed array and leaves the field alone, so the outer finally is what makes the wrapper read as disposed in that case.

The NativeInstancePtr setter converts the IntPtr and then repeats what SetInstance does. I let it call SetInstance after the conversion, so both entry points share one behaviour. SetInstance is not virtual, so this opens no new hook for subclasses. The KeepAlive at the end of the setter stays. Assigning the pointer that is already held still deletes nothing, since the inequality test remains ahead of the delete.

When the delete throws during a replacement, the exception should still reach the caller, and I do not want to adopt the new array at that point. The caller sees a failed call and reasonably assumes the array is still theirs, which is also what happens today. What changes is the old address: it is forgotten, so the wrapper holds zero afterwards. The flag stays set, and a retry with the same new pointer succeeds and takes ownership without another delete.

This does mean that an array whose delete failed before freeing anything may leak. I accept that, because from here a failure before the free cannot be told apart from one after it, and a leak is far milder than freeing native memory twice. The base DeleteInstance benefits too: a subclass that forgets to override it still gets its exception from Dispose, but the finalizer no longer raises the same one again for that object.

For finalization I need to know whether Dispose has suppressed it, so a private field records that. Calling GC.ReRegisterForFinalize every time a pointer arrives would be wrong, since an object that is already registered could end up queued more than once. RestoreFinalizer acts only when finalization was suppressed, the flag is set and the pointer is not zero, and it then resets the field. Callers may set the flag before or after the pointer, so both SetInstance and the DeleteOnFinalize setter have to call it.

I considered making a disposed wrapper own its next array automatically and decided against it. Dispose clears the flag today, so an array set afterwards is borrowed, and some caller may free that array itself. Changing this would turn correct code into a double free. Ownership after Dispose therefore remains something the caller asks for through DeleteOnFinalize, and the comment in SetInstance has to say so, because its present claim that the new array becomes owned too is untrue once the flag has been cleared.

The header comment needs the same care: it should mention the zero check, the failed delete and the finalizer being switched on again. DeleteInstance deserves a short contract as well, since its overrides rely on the field being intact and non-zero during the call and may now count on not being called again for that address after throwing. No signature, default or exception text changes, so existing subclasses should compile as they are, and an override that tolerates a zero pointer simply stops being handed one by these paths.

Tests can use a small subclass that records the addresses it is asked to delete and never touches them. Going from 0x1000 to zero to 0x2000 should record only 0x1000. A subclass that throws on its first delete should leave a zero pointer, and a second Dispose should record nothing more. Setting the same pointer twice should record nothing. For reuse after Dispose, create the wrapper in a separate method, set pointer and flag in both orders, drop it, force a collection, wait for pending finalizers, and expect exactly one delete of the second address.

@@ -1,8 +1,10 @@
 /*
  * Ties a raw pointer to a native transform array to Dispose and the finalizer. The pointer and an
- * ownership flag come from a constructor, SetInstance or NativeInstancePtr. ReleaseInstance calls
- * the subclass's DeleteInstance only while the flag is set, then zeroes both, so two Dispose
- * calls, or Dispose followed by the finalizer, free the array at most once. A zero pointer reads
+ * ownership flag come from a constructor, SetInstance or NativeInstancePtr. The subclass's
+ * DeleteInstance runs only while the flag is set and the pointer is not zero, and the address is
+ * forgotten afterwards even if the delete throws. Two Dispose calls, Dispose followed by the
+ * finalizer, or a failed delete followed by either, free the array at most once. Dispose switches
+ * the finalizer off, and owning an array again switches it back on. A zero pointer reads
  * as disposed, and equality and hashing go by the pointer's address.
  */
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
 		protected unsafe NativeArray1OfTrsf* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True from Dispose until the wrapper owns an array again; while it is true the runtime
+		// does not call the finalizer.
+		private bool _FinalizerSuppressed;
 		unsafe public NativeTrsfArray1Object(NativeArray1OfTrsf* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -46,20 +51,64 @@
 		{
       if (!this.IsDisposed)
       {
-        if (this._DeleteOnFinalize)
-          this.DeleteInstance();
-        // Both fields are cleared after the delete, so a later call sees IsDisposed as true and
-        // skips the delete.
-        this._DeleteOnFinalize = false;
-        this._NativeInstance = (NativeArray1OfTrsf*)0;
+        try
+        {
+          this.DeleteOwnedInstance();
+        }
+        finally
+        {
+          // Both fields are cleared even when the delete throws, so a later call sees IsDisposed
+          // as true and skips the delete.
+          this._DeleteOnFinalize = false;
+          this._NativeInstance = (NativeArray1OfTrsf*)0;
+        }
       }
 		}
+		/// <summary>
+		/// Frees the held array if there is one and the wrapper owns it. A borrowed array is left
+		/// alone, and so is the ownership flag.
+		/// </summary>
+		unsafe void DeleteOwnedInstance()
+		{
+			if (!this._DeleteOnFinalize || (NativeArray1OfTrsf*)0 == this._NativeInstance)
+			{
+				return;
+			}
+			try
+			{
+				this.DeleteInstance();
+			}
+			finally
+			{
+				// A delete that throws may already have freed the memory, so the address must not
+				// be used for a second attempt. It is cleared only now because DeleteInstance
+				// reads it.
+				this._NativeInstance = (NativeArray1OfTrsf*)0;
+			}
+		}
+		/// <summary>
+		/// Switches the finalizer back on when a disposed wrapper owns an array again.
+		/// </summary>
+		unsafe void RestoreFinalizer()
+		{
+			// Registering an object that is still registered could queue it twice, hence the check
+			// of _FinalizerSuppressed.
+			if (this._FinalizerSuppressed && this._DeleteOnFinalize
+				&& (NativeArray1OfTrsf*)0 != this._NativeInstance)
+			{
+				this._FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
 		unsafe public void SetInstance(NativeArray1OfTrsf* instance)
 		{
 			// A new pointer frees the owned old one first, and setting the same pointer again
-			// keeps it alive. The flag is left as it is, so the new array becomes owned too.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// keeps it alive. If that delete throws, the new array is not taken over. The flag is
+			// left as it is, so the new array is owned only while the flag is set: Dispose clears
+			// it, and DeleteOnFinalize can set it again.
+			if (instance != this._NativeInstance) this.DeleteOwnedInstance();
 			this._NativeInstance = instance;
+			this.RestoreFinalizer();
 		}
 		[XmlIgnore]
 		[Browsable(false)]
@@ -77,8 +126,7 @@
 			set
 			{
 				NativeArray1OfTrsf* intPtr2 = (IntPtr.Zero == value) ? null : ((NativeArray1OfTrsf*)((void*)value));
-				if (this._DeleteOnFinalize && intPtr2 != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = intPtr2;
+				this.SetInstance(intPtr2);
 				GC.KeepAlive(this);
 			}
 		}
@@ -127,6 +175,8 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// The flag may be set after the pointer, so the finalizer is checked here too.
+				this.RestoreFinalizer();
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -151,6 +201,10 @@
 			// Equal pointers give equal hashes, which matches Equals.
 			return (int)this._NativeInstance;
 		}
+		/// <summary>
+		/// Destroys the array at _NativeInstance, which is not zero during the call. The address is
+		/// cleared afterwards, also when this method throws, so no second call follows for it.
+		/// </summary>
 		virtual protected void DeleteInstance()
 		{
 			throw (new Exception("必须自己实现销毁内存!"));
@@ -170,8 +224,10 @@
 		unsafe public void Dispose()
 		{
 			this.Dispose(true);
-			// Release has already run, so the finalizer is skipped.
+			// Release has already run, so the finalizer is skipped until the wrapper owns an array
+			// again. RestoreFinalizer relies on the field to know that.
 			GC.SuppressFinalize(this);
+			this._FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
